The test fake's Raise silently does nothing when no handler is attached to the named event. A misspelt event name, or a goal that never subscribed, therefore only shows up later as a confusing failure, such as an empty completions list, far from the real cause. Raise should report whether it actually reached a handler, so each test can assert this where it raises.

The tutorial test should use that report at every raise. It should also check that a move made after the Movement goal completes reaches nobody and leaves the completions unchanged.

The `Fake` proxy keeps event handlers in `_handlers` by event name. `Raise` looks the name up and calls `DynamicInvoke` only when a non-null delegate is stored. When none is stored, the method simply returns. Its doc comment states this plainly: "an event with no handlers is silently skipped". That is convenient, but it means a test that raises an event nobody listens to gets no signal at the moment of the mistake.

In the tutorial test every simulated move and look goes through `Raise`. If the event name were written as "Transformchanged", or `Activate` no longer subscribed, all three `TransformChanged` raises would be no-ops. The test would then fail at `Assert.Equal(new[] { false }, completions)` with an empty list, which looks like a distance or threshold problem rather than a wiring problem.

Today, raising "TransformChanged" with position (6, 50, 0) before `first.Activate()` does nothing and returns nothing. With the change it returns false, so an `Assert.True` around it fails on that line. After activation the same call invokes the goal's handler and returns true.

The smallest useful feature is for `Raise` to return a bool: true once it has invoked a handler, false when it skipped. Changing the return type from void to bool is compatible, because existing statement calls simply discard the value. An exception thrown inside a handler still propagates through `DynamicInvoke` as before.

I considered two alternatives. One is a strict mode that throws on a missing handler. The other is a required-raise variant. A strict flag adds state to a fake that otherwise has none beyond its dictionaries and its call list. A second method doubles the surface for one bit of information. A bool lets each test choose: assert true where a subscriber must exist, and assert false where one must not. The second use matters here.

That second use sharpens the check after the Movement goal completes. The test already asserts `Has("TransformChanged")` is false, which shows no delegate is stored. Raising a further move, say to (12, 50, 0), and asserting the raise returns false and `completions` is still `{ false }` pins down the behaviour itself. The completed goal no longer reacts, and no stray handler adds a second completion. The Has check stays as it is. Because Has is false on the line just before, this raise must return false: `_handlers` holds null for that name after `Delegate.Remove` of the last handler.

One edge case needs care. The third move, to (6, 50, 0), is the one that completes the goal. It is probably during that handler's run that the goal detaches itself. `Raise` fetches the delegate before invoking it, and reports true because a handler was present and called. So wrapping that raise in `Assert.True` is correct, even though the handler is gone afterwards. The same holds for the second Look raise, which completes the Look goal: a handler was attached when the raise began. I do not add a Has check after the Look goal. The test does not establish that this goal detaches its handler, and I do not want to assert something the present lines do not support.

The Look raises get `Assert.True` as well. `next.Activate()` probably subscribes to the input fake's "Look" event, and the existing expectation of a second false completion already depends on that. Making the raise itself fail when nothing is listening gives the direct signal. The class-level summary of `Fake` says it keeps handlers "so a test can raise them". I extend it to mention that a raise reports whether any handler ran, and the `Raise` summary is rewritten so it no longer says "silently".

@@ -42,7 +42,8 @@
     {
         /// <summary>
         /// Stands in for any of the client's interfaces: records calls, keeps event handlers so a
-        /// test can raise them, and answers getters with set values, or with a fresh list, map or
+        /// test can raise them and learn whether any handler ran, and answers getters with set
+        /// values, or with a fresh list, map or
         /// nested fake of the getter's type.
         /// </summary>
         public class Fake : DispatchProxy
@@ -69,15 +70,18 @@
             public static Fake For(object proxy) => (Fake) proxy;
 
             /// <summary>
-            /// DynamicInvoke needs args that match the delegate's parameters in number and type; an
-            /// event with no handlers is silently skipped.
+            /// DynamicInvoke needs args that match the delegate's parameters in number and type.
+            /// Returns true once the handlers have been called, so a test can assert that a raise
+            /// reached a subscriber; an event with no handlers is skipped and gives false.
             /// </summary>
-            public void Raise(string eventName, params object[] args)
+            public bool Raise(string eventName, params object[] args)
             {
                 if (_handlers.TryGetValue(eventName, out Delegate handler) && handler != null)
                 {
                     handler.DynamicInvoke(args);
-                }
+                    return true;
+                }
+                return false;
             }
 
             /// <summary>
@@ -286,18 +290,22 @@
             first.Activate();
 
             // The handler's seven arguments are position, two floats, a long, a bool and two
-            // nulls; a mismatch would make DynamicInvoke throw.
-            Fake.For(player).Raise("TransformChanged", new Vector3(0, 50, 0), 0f, 0f, 0L, false, null, null);
-            Fake.For(player).Raise("TransformChanged", new Vector3(2, 50, 1), 0f, 0f, 0L, true, null, null);
+            // nulls; a mismatch would make DynamicInvoke throw, and Assert.True fails if the goal
+            // attached no handler.
+            Assert.True(Fake.For(player).Raise("TransformChanged", new Vector3(0, 50, 0), 0f, 0f, 0L, false, null, null));
+            Assert.True(Fake.For(player).Raise("TransformChanged", new Vector3(2, 50, 1), 0f, 0f, 0L, true, null, null));
             // The first two moves do not complete the goal: (2, 50, 1) lies √5, about 2.24, from
             // the start in x and z.
             Assert.Empty(completions);
             // A move to (6, 50, 0), 6 units from the start, completes the goal and reports false.
-            Fake.For(player).Raise("TransformChanged", new Vector3(6, 50, 0), 0f, 0f, 0L, true, null, null);
+            Assert.True(Fake.For(player).Raise("TransformChanged", new Vector3(6, 50, 0), 0f, 0f, 0L, true, null, null));
             Assert.Equal(new[] { false }, completions);
             // The completed goal has removed its TransformChanged handler, so further moves no
             // longer reach it.
             Assert.False(Fake.For(player).Has("TransformChanged"));
+            // A later move finds no handler at all, and the completions stay as they were.
+            Assert.False(Fake.For(player).Raise("TransformChanged", new Vector3(12, 50, 0), 0f, 0f, 0L, true, null, null));
+            Assert.Equal(new[] { false }, completions);
 
             TutorialGoal next = tutorial.NextGoal;
             Assert.Same(next, tutorial.CurrentGoal);
@@ -305,10 +313,11 @@
             Assert.Equal(1, tutorial.CurrentTutorialGoalIndex);
             Assert.Equal(TutorialGoalType.Look, next.Type);
             next.Activate();
-            Fake.For(input).Raise("Look", Quaternion.Euler(0, 0, 0));
+            // Both turns must reach the handler that activating the Look goal attaches.
+            Assert.True(Fake.For(input).Raise("Look", Quaternion.Euler(0, 0, 0)));
             // Turning from 0 to 100 degrees about the vertical axis completes the Look goal, which
             // adds a second false.
-            Fake.For(input).Raise("Look", Quaternion.Euler(0, 100, 0));
+            Assert.True(Fake.For(input).Raise("Look", Quaternion.Euler(0, 100, 0)));
             Assert.Equal(new[] { false, false }, completions);
         }
     }
